Objects built on this base class can react to clicks and long presses, but not to a swipe. Drag events arrive and are dropped, and clicks that are drags are discarded as well, so a player who drags a piece sideways gets no response. In a match-3 game that is a basic gesture.

Subclasses should be able to opt in to swipes and be told once per drag which of the four screen directions the player swiped, after a configurable distance. A swipe must not continue as a long press, and multi-touch drags should not count. Objects that do not opt in must behave as today.

The gap is easy to locate. `OnBeginDrag`, `OnDrag` and `OnEndDrag` have empty bodies and are not virtual, so a drag enters the class and goes nowhere, and a subclass cannot override these methods to see it. The header comment also says that `OnClick` is only called for clicks that are not drags. A player who drags a piece therefore gets neither a click nor anything else, unless a long press happens to be running.

The simplest answer would be to make the three drag methods virtual. I decide against it because every subclass would then have to work out the threshold, the direction, the once-only rule and the multi-touch case for itself. The class already takes raw pointer events and hands out finished gestures through empty virtual methods such as `OnBreakPress`. A swipe fits that pattern, so I add one more virtual method, `OnSwipe`, which receives the event data and a direction.

The feature has to be optional. Long presses are already switched on by `handlePressEvent`, which defaults to false, and I follow that with `handleSwipeEvent`, also false by default. `InteractableObject3D` derives from this class and overrides `EnableInteract` and `DisableInteract`. It still compiles because nothing new is abstract, and its objects see no new callbacks or changed press behaviour until somebody sets the flag.

For the distance I measure from `eventData.pressPosition` to `eventData.position`. Unity only reports a drag once the pointer has passed the event system's own threshold, so measuring from the first drag event would ignore the movement made before it. Starting from the press position makes `minSwipeDistance` mean what a designer expects, namely how far the finger has travelled from where it went down. The default of 50 is in screen pixels, so a project that targets very different screen densities will probably want to tune it.

The direction is reduced to `Vector2.right`, `Vector2.left`, `Vector2.up` or `Vector2.down`, because a board move goes to one of four neighbours. The longer axis of the offset decides. When both axes are equally long I treat the swipe as horizontal, which is arbitrary but predictable. These are directions on the screen, so a subclass with a rotated camera or board has to map them to its own axes.

As an example, take a pointer that goes down at (200, 300) with `handleSwipeEvent` on and the default distance. A drag event at (215, 302) gives an offset of (15, 2), about 15 pixels long, which is below 50, so nothing is raised yet. A later event at (260, 280) gives (60, -20), about 63 pixels long, and `OnSwipe` is called with `Vector2.right`. Under the present code both events reach the empty `OnDrag` and produce nothing.

The boundary matters too. From the same starting point, a drag to (230, 340) has the offset (30, 40), whose length is exactly 50. The check returns early only when the magnitude is less than `minSwipeDistance`, so this drag counts, and because 40 is greater than 30 the direction is `Vector2.up`. A drag to (160, 340) has the offset (-40, 40), where the axes are equal, and reports `Vector2.left`.

A drag must report its swipe once, although `OnDrag` keeps arriving while the finger moves. I keep the id of the pointer that can still become a swipe in `_swipePointerId`, a nullable int, and set it to null just before calling `OnSwipe`. Later drag events of the same gesture no longer match it and are ignored. Clearing it before the callback rather than after means the state is already settled if a subclass does something heavy inside `OnSwipe`. It is the same order that `BreakPress` uses for its coroutine handle.

Storing the pointer id instead of a plain bool also keeps pointers apart. Each touch or mouse button has its own id, so movement or an end of drag from another pointer neither completes nor cancels the tracked swipe. If a new drag begins while an old id is still stored, for instance because the object was deactivated before its end of drag arrived, the new id simply replaces it. Nothing can stay stuck, so I need no extra cleanup on disable.

Multi-touch follows the rule the class already has: `IsMultiTouch` is true when `Input.touchCount` is greater than 1, and a pointer down in that state is ignored. A drag that begins with two fingers on the screen is not tracked. If a second finger lands during a tracked drag, the next drag event of the tracked pointer drops the swipe, and it stays dropped until a new drag begins. Lifting one finger of a pinch therefore cannot turn the rest of the movement into a swipe.

The long press needs a decision, because a drag does not stop the press coroutine today. With `maxPressDuration` at 2, a press that starts at 10.0 keeps ticking until 12.0 or until the pointer goes up, even if the finger starts to drag at 10.4. With both flags on, that would mix `OnPress` calls with a swipe. I end the press when the tracked drag begins, so in this example `OnBreakPress` comes at 10.4 and `OnSwipe` can only follow it. I do this at the start of the drag and not when the distance is reached, because a pointer that drags is no longer holding still, and the click rule already treats a drag as something else.

Calling the existing `BreakPress` is enough for that. It does nothing when no press is running, so it is harmless with `handlePressEvent` off. It also clears `_pressCoroutine`, so the pointer up that follows a swipe finds no press and does not raise `OnBreakPress` again. Its comment explains this only for a coroutine that ended on its own, so I extend the comment to the swipe case. The header also says that only `OnPointerUp` can stop the coroutine early, and that sentence has to change as well.

One assumption still has to be checked. The drag methods are only called if `IPointerEventsHandler` includes Unity's drag interfaces. The method names and signatures match them exactly, so this is probably the case, but it is worth confirming on a real object.

Tests should drive the public pointer methods with hand-built `PointerEventData`. They should pin the exact threshold of 50, all four directions, the equal-axis case, and a single `OnSwipe` across several drag events past the threshold. They should also check that an end of drag before the threshold raises nothing, that a drag from another pointer id is ignored, and that a running press gets exactly one `OnBreakPress`. The last case to cover is the flag left off, where a long drag must raise no `OnSwipe` and must leave a running press alone.

@@ -1,11 +1,15 @@
 /*
- * Turns Unity pointer events into click and long-press callbacks for subclasses. OnPointerDown
+ * Turns Unity pointer events into click, long-press and swipe callbacks for subclasses. OnPointerDown
  * records the time and, when handlePressEvent is set, starts a coroutine that calls OnPress every
  * frame with the elapsed press time. That coroutine ends when maxPressDuration runs out or when
- * OnPointerUp stops it, and either way OnBreakPress is raised once. OnPointerClick calls OnClick
+ * OnPointerUp or a swipe stops it, and OnBreakPress is raised once. OnPointerClick calls OnClick
  * only for clicks that are not drags and that come sooner than maxClickDuration after the last
  * recorded pointer down. When more than one touch is active, pointer down and press ticks are
  * ignored.
+ *
+ * When handleSwipeEvent is set, a drag that moves at least minSwipeDistance pixels away from its
+ * pointer down raises OnSwipe once, with the screen direction of its longer axis. Multi-touch
+ * drags raise no OnSwipe.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,17 +22,27 @@
     public float maxClickDuration = 0.5f;
     public float maxPressDuration = 2f;
 
+    public bool handleSwipeEvent = false;
+
+    // Distance in screen pixels between the pointer down and the current position.
+    public float minSwipeDistance = 50f;
+
     private float _lastPointerDownTime;
     private float _pressStartTime;
 
     private PointerEventData _pressPointerData;
     private IEnumerator _pressCoroutine;
 
+    // The pointer whose drag can still become a swipe, or null when there is none.
+    private int? _swipePointerId;
+
     public virtual void OnClick(PointerEventData eventData) {}
 
     public virtual void OnPress(PointerEventData eventData, float pressDuration) {}
 
     public virtual void OnBreakPress(PointerEventData eventData) { }
+
+    public virtual void OnSwipe(PointerEventData eventData, Vector2 direction) { }
 
     public void OnPointerClick(PointerEventData eventData)
     {
@@ -46,11 +60,29 @@
         }
     }
 
-    public void OnBeginDrag(PointerEventData eventData) { }
-
-    public void OnDrag(PointerEventData eventData) { }
-
-    public void OnEndDrag(PointerEventData eventData) { }
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        if (handleSwipeEvent && !IsMultiTouch())
+        {
+            StartSwipe(eventData);
+        }
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (_swipePointerId == eventData.pointerId)
+        {
+            UpdateSwipe(eventData);
+        }
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (_swipePointerId == eventData.pointerId)
+        {
+            _swipePointerId = null;
+        }
+    }
 
     public void OnPointerDown(PointerEventData eventData)
     {
@@ -105,13 +137,43 @@
     protected void BreakPress()
     {
         // With no running press this does nothing, so a pointer up after the coroutine has ended
-        // on its own does not raise OnBreakPress a second time.
+        // on its own, or after a swipe has ended the press, does not raise OnBreakPress a second
+        // time.
         if (_pressCoroutine != null)
         {
             StopCoroutine(_pressCoroutine);
             _pressCoroutine = null;
             OnBreakPress(_pressPointerData);
         }
+    }
+
+    private void StartSwipe(PointerEventData eventData)
+    {
+        // A pointer that has started to drag is no longer holding still, so a running press ends
+        // here, before any OnSwipe.
+        BreakPress();
+        _swipePointerId = eventData.pointerId;
+    }
+
+    private void UpdateSwipe(PointerEventData eventData)
+    {
+        if (IsMultiTouch())
+        {
+            // A second touch gives up the swipe until a new drag begins.
+            _swipePointerId = null;
+            return;
+        }
+
+        var offset = eventData.position - eventData.pressPosition;
+
+        if (offset.magnitude < minSwipeDistance)
+        {
+            return;
+        }
+
+        // The pointer is forgotten before OnSwipe so that the rest of the same drag raises nothing.
+        _swipePointerId = null;
+        OnSwipe(eventData, GetSwipeDirection(offset));
     }
 
     IEnumerator OnPress()
@@ -131,6 +193,18 @@
         OnBreakPress(_pressPointerData);
     }
 
+    private static Vector2 GetSwipeDirection(Vector2 offset)
+    {
+        // The longer axis wins, so an offset of (60, -20) is a swipe to the right. Equal axes
+        // count as horizontal.
+        if (Mathf.Abs(offset.x) >= Mathf.Abs(offset.y))
+        {
+            return offset.x > 0 ? Vector2.right : Vector2.left;
+        }
+
+        return offset.y > 0 ? Vector2.up : Vector2.down;
+    }
+
     private bool IsMultiTouch()
     {
         return Input.touchCount > 1;
